When a secured data connection is taken over by a new data stream, the TLS debug subscription stays behind with the old stream. Setting a handler on the new stream then delivers every debug event twice, and setting a null handler does not switch debugging off. After a failed TLS handshake, a retry on the same stream reports no debug events at all. TLS debug settings should follow the connection: each event arrives exactly once, at the current handler, a null handler silences it, and a takeover keeps the previous settings until they are set again.

The TLS debug support in this class rests on three pieces of state in the stream: the user's handler, the level, and the delegate that is subscribed to the TLS socket. SetTlsDebug uses the last one as its only evidence of a subscription. If _tlsDebugForwarder is null it assumes nothing is attached, and if it is set it assumes the current _tls is the socket it is attached to. Both assumptions can be false, and each one produces a visible fault.

The first breaks in the constructor. When a stream takes over a connection, _tls moves from data to this and data._tls is cleared. The subscription on that TLS socket does not move. It still points at OnTlsDebug of the old stream, which looks up the old stream's _tlsDebugHandler. The new stream starts with a null _tlsDebugForwarder, so as far as it knows the socket has no subscriber.

Take a first stream secured with level Important and a handler H. A second stream takes over its TLS socket and SetTlsDebug(Important, H) is called on it. Under the present lines the forwarder is null and the handler is not, so a second delegate is subscribed. One raised event now reaches H through the old stream and again through the new one, which makes two calls. If a third stream takes over and is set up the same way, the count becomes three.

With the same starting point and SetTlsDebug(Important, null) on the second stream, the present code takes the branch where the forwarder is null, finds the handler null too, and does nothing. The old stream's delegate stays subscribed and H keeps receiving events, although the caller has asked for silence. A replacement handler H2 fares no better: H2 gets the events, but H gets them as well.

The second assumption breaks when the handshake fails. The catch block closes the TLS socket and sets _tls to null, but leaves _tlsDebugForwarder set. If the same stream is later secured again, UpgradeToTls builds a new TlsSocket and calls SetTlsDebug with the stored values. The forwarder is not null, so only DebugLevel is assigned and the method returns. Nothing is subscribed to the new socket, and a handler that is still configured hears nothing of the second handshake, which is exactly the one somebody would want to trace.

Both faults have one cause: the stream remembers that it subscribed, but not to which socket. I could patch each spot, clearing the forwarder in the catch block and copying a few fields in the constructor. Copying does not work well, though, because the delegate is bound to the old stream and would go on reading its handler. Moving it correctly means unsubscribing the old delegate and subscribing a new one, and that logic would be spread over the constructor, SetTlsDebug, PrepareSocket and UpgradeToTls.

So I prefer to collect the handler, the level, the delegate and the subscribed socket in one small private nested class, TlsDebugRelay, with one instance per stream. It has four operations. Configure stores the level and handler, Attach brings a given socket in line with them, Detach ends the subscription, and TakeOver moves settings and subscription from another stream's relay. The rest of the stream only says when these things happen.

Attach compares the socket it is given with the one it is subscribed to. With a handler present it assigns the level, and subscribes only if the socket is a different one, dropping any earlier subscription first. With a null handler it sets the level to None if it is attached to that socket, and then detaches. A null handler on a socket that was never attached leaves the level alone, as the present code does. SetTlsDebug keeps its signature and simply stores the values, then attaches if there is a TLS socket.

Going back to the examples, the second stream's relay takes over H, the level and the socket, and the first relay unsubscribes. SetTlsDebug(Important, H) then finds the same socket and only assigns the level, so one event gives one call. SetTlsDebug(Important, null) sets None and unsubscribes, so H gets no calls. With H2, only H2 is called. After a failed handshake the relay holds no socket, and the next TlsSocket is subscribed before Negotiate runs.

There is one case where I have to choose a behaviour: a stream that takes over a connection and never has SetTlsDebug called. Today events still reach the earlier handler, by way of the old stream. Starting with empty settings would silence such a caller, so TakeOver copies the handler and level. The copied settings also apply if the new stream later opens a fresh TLS socket, or secures a connection that was plain when it was taken over. That is new, but it is the consistent reading of settings that follow the connection.

The order of closing and detaching matters. In PrepareSocket and in the catch block I detach only after Close has returned, so anything the TLS socket reports while closing still reaches the handler. TakeOver does not touch DebugLevel, because the level already in force on the socket is the one being copied. It unsubscribes the old relay before subscribing the new one, so there is no moment when both would deliver the same event.

The event delivery itself should not change. The handler is still copied to a local before the null check, raw data is still passed on only when present, the arguments are still tagged with FtpConnection.Data, and the sender is still the parent Ftp object. After a takeover the sender is the Ftp passed to the new stream, which is probably the same object as before. A side benefit is that a reused TLS socket no longer holds a reference to every earlier stream that subscribed to it.

The old stream needs a thought too. Its relay is left in place but detached, so a late SetTlsDebug on it stores values and touches no socket, since its _tls is null. That matches what happens today and avoids a null reference, which is why I give every stream its own relay in the constructor rather than handing the object itself across.

A test should pin the delivery count. Secure a block mode stream with a counting handler, let a second stream take it over, set the same handler again and expect one call per raised event. Repeat with null and expect none, with a different handler and expect only that one to be called, and without calling SetTlsDebug at all and expect the first handler to carry on. A last case should let a handshake fail, prepare the same stream again and check that the next handshake reports its events.

@@ -94,14 +94,9 @@
         private TlsSession _tlsSession;
 
         /// <summary>
-        /// Handler receiving TLS debug events of this data connection.
-        /// </summary>
-        private FtpTlsDebugEventHandler _tlsDebugHandler;
-
-        /// <summary>
-        /// Handler attached to the TLS socket.
-        /// </summary>
-        private TlsDebugEventHandler _tlsDebugForwarder;
+        /// TLS debug settings of this data connection and its subscription to the TLS socket.
+        /// </summary>
+        private readonly TlsDebugRelay _tlsDebug;
 
         #endregion
 
@@ -222,7 +217,9 @@
                 // and not closed a second time.
                 this._tls.Close();
                 this._tls = null;
-                this._tlsDebugForwarder = null;
+                // Detached only after Close so events raised while closing are still delivered. The
+                // handler and level are kept for the next TLS socket.
+                this._tlsDebug.Detach();
                 this._socket = null;
             }
             else if (this._socket != null)
@@ -282,11 +279,6 @@
         #endregion
 
         #region Constructor
-
-        /// <summary>
-        /// Default debug level until SetTlsDebug is called.
-        /// </summary>
-        private TlsDebugLevel _tlsDebugLevel = TlsDebugLevel.Important;
 
         /// <summary>
         /// Creates new FtpData object.
@@ -299,6 +291,7 @@
         public FtpDataStream(Ftp ftp, FtpDataStream data, string command, long serverOffset, string remotePath)
         {
             this._ftp = ftp;
+            this._tlsDebug = new TlsDebugRelay(ftp);
 
             if (data != null)
             {
@@ -316,6 +309,9 @@
                     data._socket = null;
                     this._tls = data._tls;
                     data._tls = null;
+                    // The debug subscription has to move along with the TLS layer. Left behind, the
+                    // donor would go on delivering events next to this object.
+                    this._tlsDebug.TakeOver(data._tlsDebug);
                     data._disposed = true;
                 }
                 else
@@ -331,65 +327,21 @@
             this._remotePath = remotePath;
         }
 
+        /// <summary>
+        /// Sets the level and the handler of TLS debug events. They replace any settings taken over
+        /// from a reused data connection.
+        /// </summary>
+        /// <param name="e">Level of detail to be reported.</param>
+        /// <param name="x">Handler receiving the events, or null to turn TLS debugging off.</param>
         public void SetTlsDebug(TlsDebugLevel e, FtpTlsDebugEventHandler x)
         {
             // Handler and level are stored even without a TLS socket. UpgradeToTls applies them
             // when the connection is secured.
-            this._tlsDebugHandler = x;
-            this._tlsDebugLevel = e;
+            this._tlsDebug.Configure(e, x);
             if (this._tls != null)
             {
-                // The forwarder is subscribed at most once. Later calls with a handler only change
-                // the level, which keeps events from being delivered twice.
-                if (this._tlsDebugForwarder == null)
-                {
-                    if (x != null)
-                    {
-                        this._tlsDebugForwarder = new TlsDebugEventHandler(this.OnTlsDebug);
-                        this._tls.DebugLevel = e;
-                        this._tls.Debug += this._tlsDebugForwarder;
-                    }
-                }
-                else
-                {
-                    if (x != null)
-                    {
-                        this._tls.DebugLevel = e;
-                        return;
-                    }
-                    // A null handler turns TLS debugging off and unsubscribes the forwarder so it
-                    // can be attached again later.
-                    this._tls.DebugLevel = TlsDebugLevel.None;
-                    this._tls.Debug -= this._tlsDebugForwarder;
-                    this._tlsDebugForwarder = null;
-                }
-            }
-        }
-
-        private void OnTlsDebug(object e, TlsDebugEventArgs x)
-        {
-            // The handler is copied to a local so that clearing it between the null check and the
-            // call cannot cause a NullReferenceException.
-            FtpTlsDebugEventHandler v = this._tlsDebugHandler;
-
-            if (v == null)
-            {
-                return;
-            }
-
-            byte[] rawData = x.GetRawData();
-            FtpTlsDebugEventArgs e2;
-            if (rawData == null)
-            {
-                e2 = new FtpTlsDebugEventArgs(FtpConnection.Data, x);
-            }
-            else
-            {
-                e2 = new FtpTlsDebugEventArgs(FtpConnection.Data, x, rawData);
-            }
-            // Sender is the parent Ftp object, not this stream, and the event is tagged as coming
-            // from the data connection.
-            v(this._ftp, e2);
+                this._tlsDebug.Attach(this._tls);
+            }
         }
 
         #endregion
@@ -418,7 +370,7 @@
             this._tls = new TlsSocket(this._socket);
             // Called before negotiation so a handler and level set while no TLS socket existed are
             // attached now, and the handshake itself is reported.
-            this.SetTlsDebug(this._tlsDebugLevel, this._tlsDebugHandler);
+            this._tlsDebug.Attach(this._tls);
             this._tls.Parameters = e;
             // The previous TLS session is offered for resumption only when EnablePKCSStandard is
             // off and the settings allow session reuse. Otherwise a full handshake is done.
@@ -476,6 +428,9 @@
                 // again. _tlsSession keeps its earlier value. The bare throw rethrows the original
                 // exception with its stack trace intact.
                 this._tls.Close();
+                // The subscription ends with the failed socket, so that a later attempt on this
+                // object subscribes to its own TLS socket.
+                this._tlsDebug.Detach();
                 this._tls = null;
                 throw;
             }
@@ -726,6 +681,154 @@
                 this.CloseConnection(Phase.Dispose);
             }
         }
+
+        #region TLS debug relay
+
+        /// <summary>
+        /// Passes TLS debug events of one data connection to the configured handler. It remembers the
+        /// TLS socket it is subscribed to, so a socket is never subscribed twice and a new socket is
+        /// never mistaken for the previous one.
+        /// </summary>
+        private sealed class TlsDebugRelay
+        {
+            /// <summary>
+            /// Parent FTP object, reported as the sender of the events.
+            /// </summary>
+            private readonly Ftp _owner;
+
+            /// <summary>
+            /// Delegate subscribed to the TLS socket. A single instance is used for subscribing and
+            /// unsubscribing.
+            /// </summary>
+            private readonly TlsDebugEventHandler _forwarder;
+
+            /// <summary>
+            /// Handler receiving the events, or null when TLS debugging is off.
+            /// </summary>
+            private FtpTlsDebugEventHandler _handler;
+
+            /// <summary>
+            /// Debug level applied to the TLS socket. Important until Configure is called.
+            /// </summary>
+            private TlsDebugLevel _level = TlsDebugLevel.Important;
+
+            /// <summary>
+            /// TLS socket the forwarder is subscribed to, or null.
+            /// </summary>
+            private TlsSocket _source;
+
+            /// <summary>
+            /// Creates new relay that has no handler and is not attached to any socket.
+            /// </summary>
+            /// <param name="owner">Parent Ftp object.</param>
+            public TlsDebugRelay(Ftp owner)
+            {
+                this._owner = owner;
+                this._forwarder = new TlsDebugEventHandler(this.OnTlsDebug);
+            }
+
+            /// <summary>
+            /// Stores the level and the handler. A socket is affected only by the next Attach call.
+            /// </summary>
+            /// <param name="level">Debug level.</param>
+            /// <param name="handler">Handler receiving the events, or null.</param>
+            public void Configure(TlsDebugLevel level, FtpTlsDebugEventHandler handler)
+            {
+                this._handler = handler;
+                this._level = level;
+            }
+
+            /// <summary>
+            /// Applies the stored level and handler to the supplied TLS socket.
+            /// </summary>
+            /// <param name="socket">TLS socket currently used by the data connection.</param>
+            public void Attach(TlsSocket socket)
+            {
+                bool attached = object.ReferenceEquals(this._source, socket);
+
+                if (this._handler == null)
+                {
+                    // A null handler turns TLS debugging off. The level of a socket that was never
+                    // attached is left alone.
+                    if (attached)
+                    {
+                        socket.DebugLevel = TlsDebugLevel.None;
+                    }
+                    this.Detach();
+                    return;
+                }
+
+                socket.DebugLevel = this._level;
+                if (!attached)
+                {
+                    // Repeated calls for the same socket only change the level, which keeps events
+                    // from being delivered twice.
+                    this.Detach();
+                    socket.Debug += this._forwarder;
+                    this._source = socket;
+                }
+            }
+
+            /// <summary>
+            /// Ends the current subscription, if any. The level and the handler are kept.
+            /// </summary>
+            public void Detach()
+            {
+                if (this._source != null)
+                {
+                    this._source.Debug -= this._forwarder;
+                    this._source = null;
+                }
+            }
+
+            /// <summary>
+            /// Takes the settings and the subscription over from the relay of a reused connection.
+            /// </summary>
+            /// <param name="donor">Relay of the data connection being reused. It ends up detached.</param>
+            public void TakeOver(TlsDebugRelay donor)
+            {
+                TlsSocket socket = donor._source;
+
+                this.Configure(donor._level, donor._handler);
+
+                // The donor goes first so that no event can be delivered by both relays. The debug
+                // level is already in force on the socket and needs no change.
+                donor.Detach();
+                if (socket != null)
+                {
+                    socket.Debug += this._forwarder;
+                    this._source = socket;
+                }
+            }
+
+            private void OnTlsDebug(object e, TlsDebugEventArgs x)
+            {
+                // The handler is copied to a local so that clearing it between the null check and the
+                // call cannot cause a NullReferenceException.
+                FtpTlsDebugEventHandler v = this._handler;
+
+                if (v == null)
+                {
+                    return;
+                }
+
+                byte[] rawData = x.GetRawData();
+                FtpTlsDebugEventArgs e2;
+                if (rawData == null)
+                {
+                    e2 = new FtpTlsDebugEventArgs(FtpConnection.Data, x);
+                }
+                else
+                {
+                    e2 = new FtpTlsDebugEventArgs(FtpConnection.Data, x, rawData);
+                }
+                // Sender is the parent Ftp object, not the stream, and the event is tagged as coming
+                // from the data connection.
+                v(this._owner, e2);
+            }
+        }
+
+        #endregion
     }
 
 
